When a resignation is recorded, isDifficulty and certificateName are supplied along with the other details, but a later modification has no way to change them. A wrong value entered at the start therefore stays on the record however often it is modified. We want a modification to be able to correct either of these two values, or both, together with the other fields. A caller that does not supply one of them must leave its stored value alone, and existing calls that modify a resignation must keep working exactly as they do now.

The gap shows when I put the two signatures side by side. add takes cancle, isDifficulty and certificateName. update takes cancle but has no parameter for the other two. The comment inside update says so outright: only the staged columns change, and operatorUserID, isDifficulty, certificateName and fileID keep their stored values. For operatorUserID and fileID that is sensible, since one says who made the application and the other is the attachment number. For the other two it just means a mistake cannot be corrected through this class's modify operation.

Take a record whose ID is 42, stored with isDifficulty "0" and certificateName "A-100", where the first value should have been "1". Under the present lines a caller can pass title, userID, departmentId, fireType, workEndDate, remark, cancle and "42", and nothing else. After a successful call isDifficulty is still "0", because no @isDifficulty parameter is ever staged. Nothing in the result tells the caller about it either; there was simply nowhere to put the value.

I want a second form of update that takes the two values just after cancle and before Id. The existing eight-argument form stays public with the same parameter order and return type, and hands its arguments to the longer one with null for both new values. All the staging then lives in one body, so the two forms cannot drift apart when a column is added later. Since one takes eight arguments and the other ten, a direct call can only mean one of them.

Changing the existing signature in place would break every caller that passes eight arguments. Optional parameters at the end would keep source compatibility, but they would change the compiled signature, so anything built separately against this library would need rebuilding, and Id would end up stranded in the middle. A dedicated method for just these two columns is also possible, but a user who corrects the leaving date and the certificate together would then need two separate updates, and one could succeed while the other fails. One call that stages everything avoids that.

The meaning of null needs care. update already has a convention for it: a null remark stages no @remark parameter, so the column is left alone. I follow the same rule for isDifficulty and certificateName, each with its own check. The short form relies on this to keep its present behaviour. If I staged the values unconditionally, every existing call would start sending null for two columns it has never touched, which is precisely what must not happen.

With the new lines, the longer form called for record 42 with isDifficulty "1" and certificateName null stages @isDifficulty as "1" and stages no @certificateName, so the certificate stays "A-100". Calling it with null and "A-101" does the reverse. The short form for the same record stages neither, just as today. The parameters that are staged now are still staged in the same order, with the new ones falling between @cancleCN and @OperationDate.

An empty string is different from null. It is staged as given, so a caller can send an empty certificateName on purpose. I do not turn it into null, because that would take away the obvious way to blank the value, and remark already behaves the same way with its plain null check. Whether an empty isDifficulty is acceptable probably depends on the column type, which still has to be checked; I add no validation here, since update does none on its other values.

Several comments have to follow the change. The one in update that lists four untouched columns becomes false for the longer form, so it should name only operatorUserID and fileID as never staged and point to the null rule for the other two. The summary of the short form should say that it keeps both values, and the opening description should mention the two forms. The documentation of add says nothing about these two parameters, so I describe them there too and note that update can correct them. That is text only; add itself behaves as before.

The handling of Id stays put. The comment there says it is converted with Convert.ToInt64 before the condition is built, and a non-numeric Id throws FormatException before anything reaches submit. That holds for both forms now, because the short one goes through the long one. One side effect of having two methods with one name is that a reflection lookup for "update" by name alone would become ambiguous. Such use is unlikely, but it is worth a quick search.

A test should start from a record with known values in both columns and cover four cases: the short form leaves both unchanged, the long form with two values changes both, and the long form with one null changes only the other, tried each way round. It should also confirm that operatorUserID and fileID survive every case, and that the long form with a null remark still leaves the stored remark in place.

@@ -4,7 +4,9 @@
  * then call submit with an operation type. The two readers build SQL text themselves and run it
  * directly. add needs getMaxBusinessId first, because the new fireId is taken as the current
  * maximum plus one. It also asks SystemFile for an attachment number and returns that number
- * through an out parameter.
+ * through an out parameter. update has two forms: the short one leaves isDifficulty and
+ * certificateName as they are stored, the long one can change them. In the long form a null for
+ * either of the two leaves that column alone.
  */
 using System;
 using System.Data;
@@ -108,6 +110,8 @@
         /// <param name="workEndDate">离职日期</param>
         /// <param name="remark">备注</param>
         /// <param name="operatorUserID">申请人ID</param>
+        /// <param name="isDifficulty">isDifficulty的值，之后可通过update修改</param>
+        /// <param name="certificateName">certificateName的值，之后可通过update修改</param>
         /// <returns></returns>
         public long add(string title, string userID, string departmentId, string fireType, string workEndDate, string remark, string operatorUserID,
             string cancle,string isDifficulty,string certificateName,out long outFileId
@@ -175,6 +179,7 @@
 
         /// <summary>
         /// 修改
+        /// (isDifficulty和certificateName保留原值，需要修改时请使用带这两个参数的update)
         /// </summary>
         /// <param name="title">标题</param>
         /// <param name="userID">用户ID</param>
@@ -186,10 +191,38 @@
         /// <returns></returns>
         public int update(string title, string userID, string departmentId, string fireType, string workEndDate, string remark, string cancle, string Id)
         {
+            // The two nulls keep isDifficulty and certificateName out of the staged columns, so
+            // this form never changes them.
+            return this.update(title, userID, departmentId, fireType, workEndDate, remark, cancle, null, null, Id);
+        }
+
+
+        /// <summary>
+        /// 修改(可同时修改isDifficulty和certificateName)
+        /// </summary>
+        /// <remarks>
+        /// isDifficulty和certificateName相互独立，可以只修改其中一个。
+        /// 传null则保留原值，传空字符串则按空字符串提交。
+        /// </remarks>
+        /// <param name="title">标题</param>
+        /// <param name="userID">用户ID</param>
+        /// <param name="departmentId">部门ID</param>
+        /// <param name="fireType">辞职类型</param>
+        /// <param name="workEndDate">离职日期</param>
+        /// <param name="remark">备注，传null则保留原值</param>
+        /// <param name="cancle">cancleCN的值</param>
+        /// <param name="isDifficulty">isDifficulty的值，传null则保留原值</param>
+        /// <param name="certificateName">certificateName的值，传null则保留原值</param>
+        /// <param name="Id">辞职申请的ID</param>
+        /// <returns></returns>
+        public int update(string title, string userID, string departmentId, string fireType, string workEndDate, string remark, string cancle,
+            string isDifficulty, string certificateName, string Id)
+        {
             //添加参数
             this.Parameters.addParameter("@title", title);
-            // Only the columns staged here are changed. operatorUserID, isDifficulty,
-            // certificateName and fileID are not staged and keep their stored values.
+            // Only the columns staged here are changed. operatorUserID and fileID are never staged
+            // and keep their stored values. remark, isDifficulty and certificateName are staged
+            // only when they are not null.
             this.Parameters.addParameter("@userID", userID);
             this.Parameters.addParameter("@departmentId", departmentId);
             this.Parameters.addParameter("@fireType", fireType);
@@ -197,6 +230,12 @@
             if (remark != null)
                 this.Parameters.addParameter("@remark", remark);
             this.Parameters.addParameter("@cancleCN", cancle);
+            // Each of these two is checked on its own, so one can be corrected while the other
+            // keeps its stored value. An empty string is not null and is staged as given.
+            if (isDifficulty != null)
+                this.Parameters.addParameter("@isDifficulty", isDifficulty);
+            if (certificateName != null)
+                this.Parameters.addParameter("@certificateName", certificateName);
             // The Id string is then converted with Convert.ToInt64 before the condition is built,
             // so a non-numeric Id throws FormatException before anything reaches submit.
             this.Parameters.addParameter("@OperationDate", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
